Rows of the approved purchase order view carry the approved quantity (OnaylananMiktar) as a plain, non-nullable double. The sibling views VwElusPlatformIslemMasterBilgiIslem and VwElusPlatformIslemMasterOnayBekleyenler declare the same value as nullable, so the column can evidently hold NULL. Such a row then either breaks materialisation of the whole result or silently turns into an approved 0. Neither is acceptable. A row with no approved quantity should load without error, and code should be able to tell "no approved quantity" from "approved 0". Existing code that reads or assigns OnaylananMiktar as a double must keep working unchanged.

Today the class maps every property by name, and the class comment says so explicitly: there are no Column attributes. OnaylananMiktar is declared as a non-nullable double. Its own doc comment already admits the problem. The two sibling view classes declare it as double?, and "a null from those classes has no counterpart here except a chosen number such as 0". Those siblings presumably read the same underlying column. So the column is nullable, and this class simply has no way to represent the null.

What happens with a NULL depends on the mapper. The Table attribute from System.ComponentModel.DataAnnotations.Schema suggests an attribute-driven mapper, probably Entity Framework. There, materialising NULL into a non-nullable double property throws. One row with no approved quantity would therefore make the whole query for this view fail. A more lenient mapper would skip the assignment and leave 0. That is no better: an approved quantity of 0 and "nothing approved yet" become indistinguishable, and code summing or comparing approved amounts gets a wrong answer without any sign of it.

The obvious fix the siblings suggest is to change the property to double?. I do not want that. Other code very likely reads OnaylananMiktar as a double, in arithmetic, comparisons or assignments from other doubles. Changing its type would break compilation there or change the meaning of those expressions. The name and its double type have to stay as they are.

So I split the concern into two properties. The column itself is read by a new nullable property, OnaylananMiktarDegeri, which carries [Column("OnaylananMiktar")] so the mapper binds it to the existing column name. OnaylananMiktar becomes [NotMapped] and is a computed view over it. The getter returns OnaylananMiktarDegeri ?? 0, which is exactly what callers got whenever the value was missing and the mapper did not throw. The setter writes the value straight through, so any code that assigns OnaylananMiktar keeps the data consistent. Both attributes live in the namespace the file already imports, so no new using is needed.

This also behaves sensibly under a name-based mapper that ignores Column attributes. Such a mapper would set OnaylananMiktar from the column. The setter then puts the value into the backing property. A NULL is skipped and leaves the backing value null, which reads back as 0. Either way the two properties never disagree. Whether the actual mapper in use honours NotMapped and Column still has to be checked, but both are standard DataAnnotations attributes that an attribute-driven mapper is expected to respect.

Take two examples. For a row where the view yields OnaylananMiktar = 12.5, the current code sets the double to 12.5. After the change, OnaylananMiktarDegeri is 12.5 and OnaylananMiktar reads 12.5, so nothing differs. For a row where the view yields NULL, the current code either throws during materialisation or leaves 0.0. After the change, OnaylananMiktarDegeri is null and OnaylananMiktar reads 0, and the row loads. Going the other way, assigning OnaylananMiktar = 3 sets OnaylananMiktarDegeri to 3. Assigning OnaylananMiktarDegeri = null makes OnaylananMiktar read 0.

Three comments become false and need mending. The doc comment on OnaylananMiktar must now describe the pair: the nullable value mirrors the siblings, and the double reads a missing quantity as 0. The class comment's claim that there are no Column attributes and that every property name is the column name must name the one exception. The file header says this class has exactly the property names and types of VwElusPlatformIslemMaster. Carrying one extra property breaks that claim, so the header has to mention it. The remark about adding columns by hand still holds.

I am deliberately leaving the other non-nullable members alone: IslemTipi, Fiyat, Miktar, MaxMiktar, Tutar, DepoSubeId, PlatformId, StockId, KayitTarihi and the bools. Nothing in the class points to their columns being nullable. KayitTarihi even carries a comment stating its non-nullability on purpose. Only OnaylananMiktar has evidence from the sibling declarations, and widening the others on speculation would change behaviour nobody asked to change.

A test should pin down three things. First, a row with NULL in OnaylananMiktar loads, with OnaylananMiktarDegeri null and OnaylananMiktar 0. Second, a row with a real value yields the same number from both properties. Third, setting either property is reflected by the other, including that setting the nullable one to null makes the double read 0. If a query against the real view is feasible, it is also worth asserting that the mapper does not try to read a second column for the NotMapped property.

@@ -1,6 +1,7 @@
 /*
- * Carries one row of its relation with exactly the property names and types of
- * VwElusPlatformIslemMaster, but as a separate class that does not inherit from it. The two share
+ * Carries one row of its relation with the property names and types of
+ * VwElusPlatformIslemMaster, plus OnaylananMiktarDegeri, a nullable reading of the OnaylananMiktar
+ * column, but as a separate class that does not inherit from it. The two share
  * no type beyond ModelBase, so a value of one can't be passed where the other is expected. A
  * column added to one relation needs its property added to each class by hand.
  */
@@ -9,8 +10,9 @@
 
 namespace Alpha.Platform.Model.ViewModel;
 /// <summary>
-/// There are no Column attributes, so each property name is itself the column name the mapper looks
-/// for in this relation.
+/// Apart from OnaylananMiktarDegeri, which reads the OnaylananMiktar column, there are no Column
+/// attributes, so each other mapped property name is itself the column name the mapper looks for
+/// in this relation.
 /// </summary>
 [Table(name: "VwElusPlatformIslemMasterAlimEmriOnayiVerildi")]
 public class VwElusPlatformIslemMasterAlimEmriOnayiVerildi : ModelBase
@@ -62,11 +64,24 @@
     public bool GelenAlimEmirleriEkraniShow { get; set; }
     public bool DurumDegistirButtonShow { get; set; }
     /// <summary>
-    /// Non-nullable here, whereas VwElusPlatformIslemMasterBilgiIslem and
-    /// VwElusPlatformIslemMasterOnayBekleyenler declare OnaylananMiktar as double?. A null from
-    /// those classes has no counterpart here except a chosen number such as 0.
+    /// Approved quantity as stored in the OnaylananMiktar column. Null while the row carries no
+    /// approved quantity, matching VwElusPlatformIslemMasterBilgiIslem and
+    /// VwElusPlatformIslemMasterOnayBekleyenler, which declare OnaylananMiktar as double?.
     /// </summary>
-    public double OnaylananMiktar { get; set; }
+    [Column("OnaylananMiktar")]
+    public double? OnaylananMiktarDegeri { get; set; }
+
+    /// <summary>
+    /// Non-nullable view of OnaylananMiktarDegeri kept for existing callers: a missing approved
+    /// quantity reads as 0 here. Use OnaylananMiktarDegeri to tell a missing quantity from an
+    /// approved 0. Not mapped to a column itself; setting it sets OnaylananMiktarDegeri.
+    /// </summary>
+    [NotMapped]
+    public double OnaylananMiktar
+    {
+        get => OnaylananMiktarDegeri ?? 0;
+        set => OnaylananMiktarDegeri = value;
+    }
     public string? LisansNo { get; set; }
     public string? DepoSubeNo { get; set; }
     public DateTime? IslemTarihi { get; set; }
